Several camera calls cannot report failure. Reading the camera configuration, the temporary file name, the magnetic track data, the camera info or the paper-on queue returns 0 even when no reply came back, so a caller takes default values for real camera data. The three external trigger and external operation calls also return 0, whatever the server answers. A data query that brings nothing back should return -1 with blank or default outputs, not success or an exception. An empty paper-on queue must remain a success. The external calls should return the server's answer.

The methods concerned all declare an int result that looks like a status, yet each ends in an unconditional `return 0`. Five of them are queries that fill out parameters from a message returned by `Run`. The other three send an external trigger or external operation command through `Execute` and drop what it returns. In both groups the caller has a status to test, and the test can never fail.

For the queries the cause lies in how a missing reply appears. The comment in `GetCamCfg` says it plainly: a lost reply shows only as the default field values of a fresh `CmdRspCamCfg`. `Run` raises nothing and returns no separate flag, so the method has to judge the message itself. Today none of the five does so, and the doubt is passed on to a caller who does not even know it exists.

I want one value for "nothing came back", and -1 is the natural choice because `ScanBmpFile` already presets its grab index to -1 for exactly that situation. I name the value `NoData` and let `ScanBmpFile` use the name too, which leaves its result as it is. I call it no data and not a timeout, because from the message alone I cannot always tell a lost reply from one that arrived empty.

For the configuration I compare all five fields with those of a newly built message. If mode, resolution, color, height and width all match, nothing was filled in. Assuming the fields start at zero, a lost reply today gives five zeros and status 0; afterwards it gives the same five zeros and status -1. A reply with resolution 300, color 1, height 600 and width 1000 differs from the fresh message and still returns 0 with those values.

I considered presetting the configuration fields to -1, as is done for the grab index. I decide against it because a negative width or height could be a setting with its own meaning, and I would then be sending it in the request and misreading it in the reply. Comparing with a fresh message leaves the request untouched. The remaining ambiguity is a genuine configuration equal to the defaults in all five fields, which would need a resolution equal to the default as well, probably zero, and that is not a working camera setup.

The paper-on queue is different, because an empty queue is an ordinary answer. A count of zero must stay a success, so comparing with a fresh message would give the wrong verdict every time no paper event is waiting. Here the preset is the only thing that separates the two cases: I set `nDequeuedElements` to -1 before sending, and a count that is still negative afterwards means that no reply was read.

With that preset, a lost reply to a request for 4 elements gives an empty array and -1, where today it gives an empty array and 0 if the count starts at zero. A real reply that reports 0 elements gives an empty array and 0 both before and after. A reply that reports 10 elements with an 8-slot array still copies 8 and returns 0, because the clamp stays in place for every non-negative count. A negative count sent by the server would today reach the array allocation and throw; it now takes the `NoData` path.

The preset does travel in the request. I expect the server to treat the dequeued count purely as something it writes, just as it must already ignore the -1 that `ScanBmpFile` puts in the grab index. That still has to be checked on the server side before release, since it is the only request whose contents change.

The file name and the track data are text, and there I look at the decoded result. A string that is empty or made only of NUL characters carries no name and no track, so the status becomes -1 while the out parameter keeps the text it would have had. I do not strip NULs from text that does hold something, because callers may already trim it themselves and that is a separate question. I also do not count spaces or line breaks as blank, since I would rather hand over odd track content than declare it missing.

`GetMagData` needs one more step. `Encoding.UTF8.GetString` throws on a null array, whereas `new string` accepts a null char array and yields an empty string. If the message is built without a data array, a lost reply therefore ends in an exception in one query and an empty string in the other. I turn a null array into empty text so that both end in the same status. A card reader with nothing swiped probably also produces blank data, and -1 is a fair answer to that as well.

For camera info the front slot decides. A missing `m_Cam` array or a null slot 0 gives a null front camera and -1. I deliberately ignore an empty back slot, because a device with only a front camera is normal and its caller should still see success. If a fresh message already holds camera objects in its slots, a lost reply looks like a filled one and still returns 0. I do not compare object references to catch that, since a reply written into the existing objects would then be called missing.

The three external methods are simpler: they return what `Execute` returns. I considered mapping the answers to 0 or -1, but that would mean guessing which answers count as success, and the caller is better served by the real value. The consequence is that a caller who tests for 0 may now see something else. Whether the server answers these commands with 0 on success, and whether it answers them at all, still has to be confirmed, because a command that is never acknowledged will now show up as whatever code `Execute` gives for that.

No signature changes, and the factory that builds this object by handing it an executor is unaffected. Callers that ignore the status get the same outputs for every reply that carries data. Code that does test the status was probably written in the hope that it meant something, and from now on it does.

The executor is passed in from outside, so tests can use a fake one. A fake whose `Run` returns the message untouched should give -1 from the configuration and queue queries, with an empty array from the latter. A fake that reports zero dequeued elements should give 0, and one that reports more elements than there are slots should still be clamped. Blank and NUL-only text should give -1 with the text unaltered, a front camera without a back one should give 0, and an answer such as 7 from `Execute` should come through each of the three external methods.

@@ -13,6 +13,13 @@
 
     class SnapShellClntCmd : ISnapShellClntCmd
     {
+        /// <summary>
+        /// Status returned by the queries with out parameters when nothing usable came back, either
+        /// because no reply was read or because the reply was empty. A query that did bring data
+        /// back returns 0.
+        /// </summary>
+        internal const int NoData = -1;
+
         protected ISnapShellCmdExecutor m_CmdRunner;
 
         /// <summary>
@@ -55,7 +62,7 @@
             CmdCopyFile m_Msg = new CmdCopyFile();
             m_Msg.fileName = new char[0];
             // Preset to -1 so that when no reply is read, the returned grab index is -1.
-            m_Msg.grabIndex = -1;
+            m_Msg.grabIndex = NoData;
             CmdCopyFile fromClientMsg = this.m_CmdRunner.Run<CmdCopyFile>(m_Msg);
             // A negative opcode in the reply is only logged, and the grab index is still returned.
             if (fromClientMsg.opcode < 0)
@@ -104,6 +111,11 @@
             return this.m_CmdRunner.Execute(msg);
         }
 
+        /// <summary>
+        /// Reads the current camera configuration. Returns 0 when the reply carries one, or NoData
+        /// when it does not; the outputs then hold the default field values of a fresh
+        /// CmdRspCamCfg.
+        /// </summary>
         public int GetCamCfg(out int mode, out int res, out int color, out int height, out int width)
         {
             CmdRspCamCfg resp = new CmdRspCamCfg();
@@ -113,9 +125,21 @@
             color = resp.m_Color;
             height = resp.m_Height;
             width = resp.m_Width;
-            // Always returns 0; a lost reply shows only as the default field values of a fresh
-            // CmdRspCamCfg.
-            return 0;
+            return IsUnanswered(resp) ? NoData : 0;
+        }
+
+        /// <summary>
+        /// Tells whether a configuration message still looks the way it was built. All five fields
+        /// have to match, so a real configuration that shares only some defaults is accepted.
+        /// </summary>
+        private static bool IsUnanswered(CmdRspCamCfg resp)
+        {
+            CmdRspCamCfg fresh = new CmdRspCamCfg();
+            return resp.m_Mode == fresh.m_Mode
+                && resp.m_Resolution == fresh.m_Resolution
+                && resp.m_Color == fresh.m_Color
+                && resp.m_Height == fresh.m_Height
+                && resp.m_Width == fresh.m_Width;
         }
 
         public int SnapImage()
@@ -157,13 +181,18 @@
             return this.m_CmdRunner.Execute(OpcodesForCamera.BACKUP_TMP_IMAGES);
         }
 
+        /// <summary>
+        /// Reads the temporary file name. Returns 0 when the reply carries a name, or NoData when
+        /// fName is blank.
+        /// </summary>
         public int GetTempFileName(out string fName)
         {
             CmdCopyFile msg = new CmdCopyFile();
             msg.opcode = 0x1c;
             msg = this.m_CmdRunner.Run<CmdCopyFile>(msg);
+            // A null fileName gives an empty string here.
             fName = new string(msg.fileName);
-            return 0;
+            return IsBlank(fName) ? NoData : 0;
         }
 
         public int SetSubDevice(int subDevice)
@@ -173,18 +202,41 @@
             return this.m_CmdRunner.Execute(msg);
         }
 
+        /// <summary>
+        /// Reads the magnetic track data as text. Returns 0 when there is any, or NoData when
+        /// trackData is blank.
+        /// </summary>
         public int GetMagData(out string trackData)
         {
             CmdGetText msg = new CmdGetText();
             msg = this.m_CmdRunner.Run<CmdGetText>(msg);
-            trackData = Encoding.UTF8.GetString(msg.data);
-            return 0;
-        }
-
+            // GetString throws on a null array, so a message without data becomes empty text.
+            trackData = (msg.data != null) ? Encoding.UTF8.GetString(msg.data) : string.Empty;
+            return IsBlank(trackData) ? NoData : 0;
+        }
+
+        /// <summary>
+        /// Tells whether text taken from a message is empty or made of NUL characters only, which
+        /// is what an unfilled buffer decodes to. Spaces and line breaks count as content.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text.Trim('\0').Length == 0;
+        }
+
+        /// <summary>
+        /// Reads the camera descriptions. Returns 0 when there is a front camera, or NoData when
+        /// frontCamInfo is null.
+        /// </summary>
         public int GetCamInfo(out CamInfo frontCamInfo, ref CamInfo backCamInfo)
         {
             CmdGetCamInfo msg = new CmdGetCamInfo();
             msg = this.m_CmdRunner.Run<CmdGetCamInfo>(msg);
+            if (msg.m_Cam == null)
+            {
+                frontCamInfo = null;
+                return NoData;
+            }
             // The front camera always comes from slot 0. Slot 1 is copied only when the caller
             // passes a non-null back object, so passing null leaves it null.
             frontCamInfo = msg.m_Cam[0];
@@ -192,7 +244,8 @@
             {
                 backCamInfo = msg.m_Cam[1];
             }
-            return 0;
+            // Only the front slot decides the status: a device without a back camera is normal.
+            return (frontCamInfo != null) ? 0 : NoData;
         }
 
         public int SetExtractIrUv(bool bIr, bool bUv)
@@ -232,26 +285,25 @@
             return buffer;
         }
 
+        /// <summary>
+        /// Switches the external trigger mode and returns the result of Execute unchanged, as the
+        /// next two methods do.
+        /// </summary>
         public int SetExternalTriggerMode(bool bVal)
         {
             CmdSetExternalTriggerMode msg = new CmdSetExternalTriggerMode();
             msg.bVal = bVal;
-            // The server's answer is discarded here and in the next two methods, which always
-            // return 0.
-            this.m_CmdRunner.Execute(msg);
-            return 0;
+            return this.m_CmdRunner.Execute(msg);
         }
 
         public int SetExternalTrigger()
         {
-            this.m_CmdRunner.Execute(OpcodesForCamera.SET_EXTERNAL_TRIGGER);
-            return 0;
+            return this.m_CmdRunner.Execute(OpcodesForCamera.SET_EXTERNAL_TRIGGER);
         }
 
         public int SetExternalOperation()
         {
-            this.m_CmdRunner.Execute(OpcodesForCamera.SET_EXTERNAL_OPERATION);
-            return 0;
+            return this.m_CmdRunner.Execute(OpcodesForCamera.SET_EXTERNAL_OPERATION);
         }
 
         public CamInfoStruct GetCamSetting(int camIdx)
@@ -285,11 +337,24 @@
             return this.m_CmdRunner.Execute(OpcodesForCamera.IS_PAPER_ON_FOR_SCAN_DIRECT);
         }
 
+        /// <summary>
+        /// Takes up to nElementsToGet entries from the paper-on queue. Returns 0 when the server
+        /// reported a count, including 0 for an empty queue, or NoData with an empty array when it
+        /// did not.
+        /// </summary>
         public int GetPaperOnQueue(short nElementsToGet, out byte[] Elements)
         {
             CmdGetPaperOnQueue fromClientMsg = new CmdGetPaperOnQueue();
             fromClientMsg.nElementsToGet = nElementsToGet;
+            // Preset to a negative count, as ScanBmpFile does with the grab index, so that a lost
+            // reply can be told from an empty queue.
+            fromClientMsg.nDequeuedElements = NoData;
             fromClientMsg = this.m_CmdRunner.Run<CmdGetPaperOnQueue>(fromClientMsg);
+            if (fromClientMsg.nDequeuedElements < 0)
+            {
+                Elements = new byte[0];
+                return NoData;
+            }
             // Clamps the count to the array size, so Array.Copy cannot overrun; for example, 10
             // reported with an 8-slot array copies 8.
             int count = Math.Min((int)fromClientMsg.nDequeuedElements, fromClientMsg.Elements.Length);
